When the casing row in CopyCasingView cannot find something it depends on, the failure is hard to trace. If the element named "view" is missing, the options button is bound to nothing useful and a tap does nothing, with no error. If a style or color key is missing, the exception does not say which page needed it or where it was looked for, and without a running application it is only a null reference. Both cases should fail while the row is built, with a message that names what is missing. Rows whose dependencies are all present must stay as they are.

The row template depends on two things looked up by string: the element named "view", which carries the options command, and the style and color keys that go through FindStaticResource. A string lookup gets no help from the compiler, so a renamed element or a dropped key only shows itself when a row is built. At that moment the message is all a maintainer has, and today one of these lookups says nothing and the other says too little.

The silent one is the command binding. The result of FindByName("view") goes straight into the Binding as its source. If the lookup gives null, the Binding has no explicit source and falls back to the inherited BindingContext, which for a row is the list item. The path BindingContext.ShowCasingOptionsCommand is then resolved against that item, where it almost certainly leads nowhere. The command stays null, the behavior has nothing to run, and the button looks normal but does nothing.

The other is the last step of FindStaticResource. Once the walk through the parents has found nothing, the method indexes Application.Current!.Resources directly. The null-forgiving operator only quiets the compiler, so with no application the result is a bare NullReferenceException. With an application but no such key, the indexer throws a KeyNotFoundException that at best repeats the key. It cannot know that a walk came first, or which page asked.

For the command source I resolve the element into a local before the binding is made and throw an InvalidOperationException when it is null. Passing this as a fallback source is tempting, since "view" is probably the page itself, but that would hide a broken name and quietly decide what the name is supposed to mean. A wrong name is a programming mistake, and it is better for the row to refuse to build than to offer a button that ignores taps. If FindByName throws by itself, that exception still passes through untouched.

For resources I keep KeyNotFoundException, because that is already what a missing key produces and anything that catches it keeps working. The application lookup becomes a TryGetValue guarded by a check that an application exists, and a single throw covers both ways of failing. The only exception type that changes is the one for a missing application: a NullReferenceException becomes a KeyNotFoundException whose text says that no application is running. FindStaticResource keeps its name, its parameter and its object return type, since other parts of this partial class may call it too.

The message lists the element types that were searched, in order. That matters because the walk follows Parent, and a page that is not yet attached to anything has a shorter chain than one already on screen. The same key can therefore be found in one situation and missed in another, and the list shows which of the two it was. I gather the names only after the lookup has failed, by walking the parents a second time. A list can build many rows with several lookups each, so the successful path should not pay for text nobody reads.

Take the key "Gray2", defined nowhere, on a page whose only visual parent is a NavigationPage. Today the indexer throws and mentions neither element. With the new lines the text reads: CopyCasingView needs the resource 'Gray2', but it was not found in the resources of: CopyCasingView, NavigationPage. The application resources do not hold it either. Without an application and without a parent, today gives a null reference; afterwards the list holds only CopyCasingView and the second sentence says that no application is running.

If the name "view" is not registered, today the Binding is created with a null source and the template goes on to return a cell. Afterwards the template throws at that point, and the message names both the missing element and the command that cannot be bound. This is the one difference that turns a page that used to display into one that fails, so it is worth checking that each way of building this page registers the name. The page is added as a transient and registered for navigation with its view model, so the failure would surface soon after navigating to it.

Some things I leave alone on purpose. A resource found under the right key but with the wrong type still fails at the caller's cast, as the summary on FindStaticResource already warns; reporting that well would mean touching every lookup, which is a separate piece of work. The search order also stays: ancestors first, application last. The comments do need attention, because the one saying the call assumes a running application stops being true, and the two new failures belong in the documentation of the methods that raise them.

Tests should pin four cases. A key held only by the application resources still returns its value. A missing key throws KeyNotFoundException with the key and the page's type name in the message. The same lookup with no current application throws that same type and mentions the absent application. A page whose name scope lacks "view" throws InvalidOperationException while the row is built. I would assert on the key and element name rather than on whole sentences, so the wording can still be adjusted later.

@@ -4,8 +4,11 @@
  * one-unit separator and wrapped in an AlternatingColorViewCell. The options button sends its
  * click to a command on the page-level element named "view", passing the row's item. Styles and
  * colors come from FindStaticResource, which checks this element and its ancestors before the
- * application resources.
+ * application resources. A missing "view" element, style or color stops the row from being built,
+ * with an exception that names what is missing.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -22,6 +25,8 @@
 	/// Returns the cell as object, and every binding uses a property name relative to the row's
 	/// BindingContext, so each row shows whichever item the list gives it.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The page has no element named "view".</exception>
+	/// <exception cref="KeyNotFoundException">A style or color used by the row is not defined.</exception>
 	private object LoadCasingItemTemplate()
 	{
 		// There are six columns: rejected indicator, scanned icon, a star column where the barcode
@@ -188,10 +193,15 @@
 			EventName = "Clicked"
 		};
 		// The row's BindingContext is the list item, so the command is bound through the
-		// BindingContext of the element named "view" instead.
+		// BindingContext of the element named "view" instead. A null source would make the binding
+		// fall back to the list item and leave a button that does nothing, so it is rejected here.
+		var commandSource = FindByName("view")
+			?? throw new InvalidOperationException(
+				$"{nameof(CopyCasingView)} has no element named 'view', so the options button of a casing row "
+				+ "cannot be bound to ShowCasingOptionsCommand.");
 		optionsBehavior.SetBinding(
 			EventToCommandBehavior.CommandProperty,
-			new Binding("BindingContext.ShowCasingOptionsCommand", source: FindByName("view")));
+			new Binding("BindingContext.ShowCasingOptionsCommand", source: commandSource));
 		// The "." path passes the row's item itself as the command parameter, so the command knows
 		// which casing was tapped.
 		optionsBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
@@ -224,8 +234,12 @@
 
 	/// <summary>
 	/// Returns the first match for the key, walking from this element up through its parents. Only
-	/// VisualElement ancestors are searched. The caller's cast must match the resource's type.
+	/// VisualElement ancestors are searched, and the application's resources come last. The caller's
+	/// cast must match the resource's type.
 	/// </summary>
+	/// <exception cref="KeyNotFoundException">
+	/// The key is in none of the searched resources, or no application is running to search last.
+	/// </exception>
 	private object FindStaticResource(string key)
 	{
 		for (Element element = this; element != null; element = element.Parent)
@@ -238,8 +252,37 @@
 			}
 		}
 
-		// The application's own resources are the last place searched, and the call assumes an
-		// application is running.
-		return Application.Current!.Resources[key];
+		// The application's own resources are the last place searched, if an application is running.
+		if (Application.Current is { } application
+			&& application.Resources.TryGetValue(key, out var applicationValue))
+		{
+			return applicationValue;
+		}
+
+		throw new KeyNotFoundException(DescribeMissingResource(key));
+	}
+
+	/// <summary>
+	/// Builds the message for a key that was not found. It lists the searched elements in order,
+	/// because a page that is not attached to a parent yet searches fewer of them.
+	/// </summary>
+	private string DescribeMissingResource(string key)
+	{
+		var searched = new List<string>();
+		for (Element element = this; element != null; element = element.Parent)
+		{
+			if (element is VisualElement)
+			{
+				searched.Add(element.GetType().Name);
+			}
+		}
+
+		var searchedNames = string.Join(", ", searched);
+		var applicationNote = Application.Current == null
+			? "No application is running, so there were no application resources to search."
+			: "The application resources do not hold it either.";
+
+		return $"{nameof(CopyCasingView)} needs the resource '{key}', but it was not found in the resources of: "
+			+ $"{searchedNames}. {applicationNote}";
 	}
 }
